Some valid PostgreSQL function headers are read wrongly. An unnamed numeric(10, 2) or timestamp(3) with time zone, a quoted parameter name holding a space, an equals sign or the word default, a mode written after the name or as IN OUT, char varying, a spaced-off array suffix, and DEFAULT directly followed by its value all give a wrong name, type, required flag or input list. The signature built from them is wrong too. These forms should be read the way PostgreSQL reads them, while headers that are read correctly today keep their exact results.

ParseArgument treats one argument as plain text in two steps. It first looks for DEFAULT or an equals sign anywhere in the text and cuts there, then splits what is left on whitespace. Everything after that, the mode, the name and the type, is decided from the resulting list of words. That holds for the everyday shape, a name followed by a simple type, and fails as soon as whitespace or an equals sign sits inside something that is really one unit.

The clearest case is an unnamed numeric(10, 2). Splitting on whitespace gives two words, numeric(10, and 2). There are two of them and the first is not among the multi-word type starts, so the argument comes out with the name numeric(10, and the type 2). The intended result is a name made from the position, arg1 when it stands first, with the type numeric(10, 2).

Quoted names break in the same way. For "unit price" numeric DEFAULT 0 the default is cut off correctly, but the rest splits into three words. The name becomes unit after the quote is trimmed, and the type becomes price" numeric. A quoted name such as "a=b" is worse, because the search for the default finds the equals sign inside the quotes. What survives is a single word, a stray quote with the letter a, which is taken as the type of an unnamed optional argument.

Modes are the second cause. The present code only looks at the first word, yet PostgreSQL also accepts the mode after the name and accepts IN OUT as two words. With total OUT integer, the first word is total, so the check for OUT never fires, and a pure result is kept as a required input of type OUT integer. With IN OUT total integer, IN is dropped, OUT becomes the name and total integer becomes the type.

I could patch these one at a time, for example by rejoining words until the parentheses balance and adding a lookahead to the default pattern for quotes. Each patch would need its own idea of what a quoted identifier is, and the default search would still run before anything knows where quotes begin. The root is that the text is cut before it is tokenized, so I want one tokenizer that does both jobs in a single pass.

A regular expression fits that, since the class already leans on them and the grammar of one argument is small. ArgumentToken matches either the start of a default, which is an equals sign or the whole word DEFAULT, or a word. A word is a run made of quoted identifiers, parenthesized groups and ordinary characters other than whitespace and the equals sign. Quoted identifiers accept doubled quotes inside. ReadWords walks the matches and stops at the first default, so the default expression itself, with whatever strings or operators it holds, never reaches the later steps.

The word boundary after DEFAULT matters in both directions. A parameter called default_limit stays a word, because the underscore continues it, and p_default is consumed from its first letter. On the other side, DEFAULT'x' and DEFAULT(1) now count as defaults. The present pattern demands whitespace after the keyword, so those arguments are marked required and the default text ends up in the type. A DEFAULT glued to the end of a preceding type is still not recognized, as it is not today, and I leave that alone.

Joining words with single spaces also normalizes line breaks inside a type today: numeric(10, followed by a newline and 2) gives one space. If a parenthesized group becomes part of one word, that has to be kept, or a type that reads correctly now would start carrying newlines into the signature. ReadWords therefore collapses runs of whitespace to one space, but passes quoted identifiers through untouched, so two spaces inside a quoted type name are no longer squeezed into one.

For modes I add TakeMode, which looks at the first word and, if that is no mode, at the second. Checking the second place is safe because none of the four mode words can be an unquoted type name in PostgreSQL. A quoted "out" keeps its quotes inside the word, so it is still a name. IN directly followed by OUT is folded into INOUT, which stays an input. A part holding nothing but a mode is still skipped, because the empty check follows straight after.

The last decision is whether the first word is a name or already the type. StartsWithType keeps both present rules, a single word and a known multi-word start, but compares the start without its modifier. This is what repairs timestamp(3) with time zone, which now yields the name timestamp(3) and the type with time zone. It adds one more rule: if the second word opens with a parenthesis or a bracket, or is ARRAY, the first must be the type, since neither a modifier nor an array suffix can follow a bare name. So numeric (10, 2), integer [] and integer ARRAY all become unnamed arguments.

I also add char and nchar to the set of type starts. An unnamed char varying(20) currently becomes a parameter called char of type varying(20), which is the same fault the set exists to prevent. Neither word can be an unquoted parameter name, so no correct header changes meaning. I considered tightening double so that it only counts before precision, but that changes a different reading from the ones at issue here, so it stays as it is.

To check that ordinary input holds still, take p_limit integer DEFAULT 10. The present code cuts at the keyword and gets p_limit, integer, not required. The tokenizer yields the words p_limit and integer, meets DEFAULT and stops, with the same three values. For p_price numeric(10, 2) the words are now p_price and numeric(10, 2) instead of three fragments, yet the joined type is the same string. A spaced p_price numeric (10, 2) also keeps its space.

Callers read the arguments and the signature from the parser result, and one of them builds a wrapper template from that signature. All the helpers are private and the shape of FunctionArgument is unchanged, so nothing there needs to follow. Functions already saved with one of the odd headers will be read with different arguments the next time their script is parsed, which is the point, but a wrapper built earlier from a wrong signature probably needs to be rebuilt. It also still has to be checked that the split of the whole parameter list respects commas inside quoted names; this work only concerns a single part.

Tests should go through the constructor and assert name, type and required flag together. I would pin the unnamed numeric(10, 2), timestamp(3) with time zone, integer ARRAY and char varying(20), the quoted names "unit price" and "a=b", total OUT integer being absent, IN OUT total integer being present as total, and DEFAULT'x' making its argument optional. Next to them belong a few plain headers, including a type modifier broken over two lines, to hold the current results in place.

@@ -1,7 +1,8 @@
 /*
  * Reads a PostgreSQL function header with a regular expression and a scan of the parameter list.
  * The name match ends at the opening parenthesis, and the list after it is split into parts that
- * ParseArgument turns into input arguments, dropping OUT results. The constructor parses at once,
+ * ParseArgument turns into input arguments, dropping OUT results. A part is read word by word, and
+ * quoted names and type modifiers are never cut inside. The constructor parses at once,
  * so result is set from the start. The name, its quoting and the kept arguments then feed the
  * signature.
  */
@@ -23,9 +24,24 @@
             RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// One word of an argument, or the start of its default value. Quoted identifiers and
+        /// parenthesized type modifiers stay whole, whatever they hold.
+        /// </summary>
+        private static readonly Regex ArgumentToken = new Regex(
+            @"(?<default>=|DEFAULT\b)|(?<word>(?:""(?:[^""]|"""")*""|\([^()]*\)|[^\s""(=])+)",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// A word that can only follow a type: a modifier or an array suffix set off by a space.
+        /// </summary>
+        private static readonly Regex TypeContinuation = new Regex(@"^(?:[(\[]|ARRAY\b)", RegexOptions.IgnoreCase);
+
+        private static readonly HashSet<string> ArgumentModes = new HashSet<string>(new[] { "IN", "OUT", "INOUT", "VARIADIC" }, System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// First words of the built-in types written in more than one word.
         /// </summary>
-        private static readonly HashSet<string> MultiWordTypeStarts = new HashSet<string>(new[] { "double", "character", "timestamp", "time", "bit", "interval", "national" }, System.StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> MultiWordTypeStarts = new HashSet<string>(new[] { "double", "character", "char", "nchar", "timestamp", "time", "bit", "interval", "national" }, System.StringComparer.OrdinalIgnoreCase);
 
         private readonly string _script;
 
@@ -94,41 +110,31 @@
         }
 
         /// <summary>
-        /// One argument: [IN | OUT | INOUT | VARIADIC] [name] type [DEFAULT value | = value]. OUT
+        /// One argument: [IN | OUT | INOUT | VARIADIC] [name] type [DEFAULT value | = value]. The
+        /// mode may also stand after the name, and INOUT may be written IN OUT. OUT
         /// arguments are results, not inputs, and are left out; an unnamed argument (read as $1, $2
         /// ... in the body) is named by its position: arg1, arg2 ...
         /// </summary>
         private static FunctionArgument ParseArgument(string text, int position)
         {
-            bool hasDefault = false;
-            // The first DEFAULT or = cuts the default off, so p_limit integer DEFAULT 10 becomes
+            bool hasDefault;
+            // The words end where the default begins, so p_limit integer DEFAULT 10 becomes
             // "p_limit integer" and is not required.
-            var defaultMatch = Regex.Match(text, @"\s+DEFAULT\s+|\s*=\s*", RegexOptions.IgnoreCase);
-            if (defaultMatch.Success)
-            {
-                text = text.Substring(0, defaultMatch.Index);
-                hasDefault = true;
-            }
-            var words = Regex.Split(text.Trim(), @"\s+").Where(w => w.Length > 0).ToList();
+            var words = ReadWords(text, out hasDefault);
             if (words.Count == 0) return null;
 
-            string mode = words[0].ToUpperInvariant();
             // An OUT argument returns null and is skipped, while INOUT stays because it is also an
             // input.
-            if (mode == "OUT") return null;
-            if (mode == "IN" || mode == "INOUT" || mode == "VARIADIC")
-            {
-                words.RemoveAt(0);
-                // A part that holds only a mode word has nothing left and is skipped.
-                if (words.Count == 0) return null;
-            }
+            if (TakeMode(words) == "OUT") return null;
+            // A part that holds only a mode word has nothing left and is skipped.
+            if (words.Count == 0) return null;
 
             string parameterName;
             string dataType;
-            // A first word that begins a built-in multi-word type means there is no name: "double
-            // precision" alone gives arg{position} with the type "double precision", and so does a
-            // single word such as integer.
-            if (words.Count >= 2 && !MultiWordTypeStarts.Contains(words[0]))
+            // A first word that already belongs to the type means there is no name: "double
+            // precision" alone gives arg{position} with the type "double precision", and a single
+            // word such as integer is named the same way.
+            if (!StartsWithType(words))
             {
                 parameterName = words[0].Trim('"');
                 dataType = string.Join(" ", words.Skip(1));
@@ -145,5 +151,56 @@
                 IsRequired = !hasDefault
             };
         }
+
+        /// <summary>
+        /// The words of an argument up to its default value, which is only reported, not read.
+        /// </summary>
+        private static List<string> ReadWords(string text, out bool hasDefault)
+        {
+            hasDefault = false;
+            var words = new List<string>();
+            foreach (Match token in ArgumentToken.Matches(text))
+            {
+                if (token.Groups["default"].Success)
+                {
+                    hasDefault = true;
+                    break;
+                }
+                // Line breaks and runs of spaces in a type modifier become one space; quoted
+                // identifiers are matched first and put back as they are.
+                words.Add(Regex.Replace(token.Value, @"""(?:[^""]|"""")*""|\s+", m => m.Value[0] == '"' ? m.Value : " "));
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Takes the mode out of the words, before or after the name, and returns it in upper case.
+        /// An argument without a mode is IN.
+        /// </summary>
+        private static string TakeMode(List<string> words)
+        {
+            int index = ArgumentModes.Contains(words[0]) ? 0 : 1;
+            if (index >= words.Count || !ArgumentModes.Contains(words[index])) return "IN";
+
+            string mode = words[index].ToUpperInvariant();
+            words.RemoveAt(index);
+            if (mode == "IN" && index < words.Count && words[index].ToUpperInvariant() == "OUT")
+            {
+                mode = "INOUT";
+                words.RemoveAt(index);
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// True when the argument has no name. The modifier is left out of the comparison, so
+        /// timestamp(3) with time zone is known by its first word too.
+        /// </summary>
+        private static bool StartsWithType(List<string> words)
+        {
+            return words.Count < 2
+                || MultiWordTypeStarts.Contains(words[0].Split('(')[0])
+                || TypeContinuation.IsMatch(words[1]);
+        }
     }
 }
